Once a laboratory result has been set as the context for new messages, the message list keeps it for good, so later general questions to the lab still get tied to that result. Let the page drop the context again and find out whether one is active.

SetLaboratoryResultContext writes a result id and a lab sender id into two nullable fields, and its own comment admits that both then stay set for every later NewMessage call. The fields start as null, and null ids give a message with no result attached. That neutral state is lost after the first call, because the setter takes plain int parameters and so offers no way to say "no result". Someone who opens the list from a result and then wants to ask the lab something unrelated would have the message filed under that result.

I want an explicit ClearLaboratoryResultContext next to the setter, plus a read-only HasLaboratoryResultContext so the page can decide whether to offer clearing. Making the setter's parameters nullable would also work, but it would permit half a context, a result without a sender or the reverse. Resetting the ids automatically after one new message is worse: somebody writing two messages about the same result would silently lose the link on the second. The page already calls SetLaboratoryResultContext with a result id and a sender id, and that call keeps its signature and effect.

Take SetLaboratoryResultContext(42, 7). Today the fields hold 42 and 7 from then on, and only another pair can replace them. With the new method, the same call makes HasLaboratoryResultContext true, and clearing afterwards puts both fields back to null and the property back to false. Checking the result id alone is enough, since both methods always write the two fields together. An id of 0 still counts as a context, because the check is for a value and not for a positive number.

Clearing with nothing set is harmless. The property raises no change notification, so a page has to read it when needed rather than bind to it, and its comment should say so. The page still has to call the new method before a user notices any difference. A test should pin down false on a fresh view model, true after setting, false after clearing, and true again after setting a second result. The comments on the fields and in the setter also need correcting, since they describe a context that never goes away.

@@ -37,11 +37,18 @@
 
         public ListViewModel<LaboratoryMessageListEntryViewModel> Messages { get; set; } = new ListViewModel<LaboratoryMessageListEntryViewModel>();
         /// <summary>
-        /// Both stay null until SetLaboratoryResultContext runs, and NewMessage then passes null
-        /// ids, which gives a message with no result attached.
+        /// Both are null until SetLaboratoryResultContext runs and again after
+        /// ClearLaboratoryResultContext. While they are null, NewMessage passes null ids, which
+        /// gives a message with no result attached.
         /// </summary>
         int? _contextResultId = null;
         int? _contextLabSenderId = null;
+
+        /// <summary>
+        /// True while new messages are tied to a laboratory result. Raises no change notification,
+        /// so read it when needed instead of binding to it.
+        /// </summary>
+        public bool HasLaboratoryResultContext => _contextResultId.HasValue;
 
         public LaboratoryMessageListPageViewModel(LaboratoryGetResponse laboratory, int laboratoryId, INavigation navigation)
         {
@@ -129,10 +136,19 @@
         /// <param name="labSenderId">ID des Absenders fuer die Kommunikation mit dem Labor</param>
         public void SetLaboratoryResultContext(int resultId, int labSenderId)
         {
-            // Both values stay set for every later NewMessage call, and nothing in this class
-            // clears them.
+            // Both values stay set for every later NewMessage call until
+            // ClearLaboratoryResultContext runs.
             _contextResultId = resultId;
             _contextLabSenderId = labSenderId;
         }
+
+        /// <summary>
+        /// Drops the result context, so that later new messages are not tied to a result.
+        /// </summary>
+        public void ClearLaboratoryResultContext()
+        {
+            _contextResultId = null;
+            _contextLabSenderId = null;
+        }
     }
 }
